Draggable objects always snap to single cells of the parent grid, so something that should only rest on every second or fourth cell can't be set up that way. Let each draggable choose how coarse its snapping is, in whole cells. Existing objects and callers must keep today's one-cell snapping.

Every snap in this class ends in the static SnapToParentGrid, which converts a world position to the parent grid's local space, calls SnapToGrid with a literal 1 and converts back. The instance version only supplies Parent, so an object has no way to ask for a wider spacing. MoveFactor is already a public per-object setting, but it scales screen deltas; it changes how fast something moves and not where it may come to rest.

I add a public SnapStep beside MoveFactor, starting at 1, and have the instance method pass it on. The static method takes the step as an optional last argument that defaults to 1. Rounding inside a drag move handler would be the alternative, but the positions this class remembers would then probably disagree with what the handler applied. Putting the step in the shared helper keeps every instance-side snap on the same spacing. I use an int because the step counts whole cells and the present literal is an int, so the SnapToGrid call stays valid.

Take a parent grid aligned with world axes at the origin, and an object dragged along x from 2.1 through 3.1 to 4.3. Today those snap to 2, 3 and 4. With SnapStep at 2, the first gives 2 and the last gives 4, and 3 is never a result. With SnapStep left at 1 all three values are as before.

RenderedRoomScript calls the static method with two arguments; that still compiles and still snaps to 1, even if its draggable is given another step, so such a caller has to pass the step itself. Changing the step mid-drag would probably mix two spacings in one reported change, so the comment asks for it to be set before a press, and for a value of at least 1. A test should pin the two-argument call to the one-cell result, and check that a step of 2 yields only even local coordinates, also on a rotated or offset parent grid.

@@ -31,6 +31,12 @@
 		/// Multiplies every screen delta before the threshold check and the movement math.
 		/// </summary>
 		public float MoveFactor = 1.0f;
+
+		/// <summary>
+		/// Spacing, in whole cells of the parent grid, of the positions this object snaps to. Must
+		/// be at least 1, and should be set before a press so that one drag uses one spacing.
+		/// </summary>
+		public int SnapStep = 1;
 
 		/// <summary>
 		/// Compared against the accumulated drag length divided by 256, so dragging starts at
@@ -317,18 +323,19 @@
 
 		Vector3 SnapToParentGrid(Vector3 position)
 		{
-			return SnapToParentGrid(Parent, position);
-		}
-
-		/// <summary>
-		/// Makes a round trip through the parent grid's local space, snapping to a step of 1 there,
-		/// so the result lands on the grid whatever its rotation or offset.
-		/// </summary>
-		public static Vector3 SnapToParentGrid(BaseController parent, Vector3 position)
+			return SnapToParentGrid(Parent, position, SnapStep);
+		}
+
+		/// <summary>
+		/// Makes a round trip through the parent grid's local space, snapping to the given step
+		/// there, so the result lands on the grid whatever its rotation or offset. The step is a
+		/// single cell unless the caller passes another; an object's own SnapStep is not looked up.
+		/// </summary>
+		public static Vector3 SnapToParentGrid(BaseController parent, Vector3 position, int step = 1)
 		{
 			var grid = parent.RenderedObject.LocalGrid;
 			var localPos = grid.ToLocalPosition(position);
-			var snappedLocalPos = grid.SnapToGrid(localPos, 1);
+			var snappedLocalPos = grid.SnapToGrid(localPos, step);
 			var snappedWorldPos = grid.ToWorldPosition(snappedLocalPos);
 			return snappedWorldPos;
 		}
